In the auto-fight settings, the percentage text on the blood potion slider is written only when a change is rejected on the battle server. When the panel opens, or when the player drags the slider normally, this board leaves the text alone, so it may not match the slider. The text should always show the current slider percentage, so players know which threshold they are choosing.

The board fills the slider from `AutoUseBlood.ConfigValue` when it is set up, and `OnAutoUseBloodSliderValueChange` runs on each slider change. The only write to the `UILabel` under the slider's thumb sits in that handler's `bInBattleServer` branch. The normal path goes straight to `SetTempConfig` and never touches the label. The setup code does not touch it either, and because it assigns the slider value before it adds the handler, that first assignment cannot update the text through the handler.

Take a stored value of 0.5. Under the present lines, opening the panel moves the slider to 0.5 and the label keeps whatever text it already had. Dragging to 0.75 outside the battle server sends 0.75 to `SetTempConfig`, and again this code leaves the label as it was. With the new lines, the label reads "50%" after setup and "75%" after the drag. A rejected drag on the battle server still puts "50%" back, as it does today.

I want one small method that takes the value and writes the text, called wherever this board sets or receives the slider value. Attaching the handler earlier in setup would also reach the label, but it would call `SetTempConfig` just because the panel opened, or show notice 90160800 on the battle server. The method takes the value as a parameter instead of reading the slider, so the rejection paths keep formatting `ConfigValue` itself. The rejected toggle click also gets the call, because it resets the slider and its text should not rely on the slider's change event firing. I keep the `(int)(value * 100) + "%"` formatting, so the text that already exists does not change.

The label lookup needs more care now. At present a missing thumb or "label" child throws only during a rejected drag. Once setup uses the same lookup, that exception would stop the blood potion handlers from being attached. The method therefore skips the text when the thumb, the child or its `UILabel` is missing. As a side effect, a rejected drag on such a layout now goes on to show the notice instead of throwing. Whether the prefab also drives this label from the slider itself still has to be checked; if it does, the two could round differently.

A test should pin the label after setup with a stored 0.5, after a normal change to 0.75, and after a rejected change, where it must return to the stored percentage. It should also check that `SetTempConfig` still receives the toggle state and the slider value, that setup does not call it, and that a slider without the label still gets its handlers. `UiSettingDesigner` only holds this board as a field, and no public member changes, so nothing there has to be adjusted.

@@ -229,6 +229,9 @@
                     // initial assignment cannot reach OnAutoUseBloodSliderValueChange.
                     m_AutoUseBlood.m_uiSliderValue.value = m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigValue;
 
+                    // The change handler is not attached yet, so the percentage text is set here.
+                    RefreshUseBloodPercent(m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigValue);
+
                     ToolsForUI.AddClickEvent(m_AutoUseBlood.m_uiToggleCheck.gameObject, OnChangeSettingAutoUseBlood);
 
                     eventUseBloodChange = new EventDelegate(OnAutoUseBloodSliderValueChange);
@@ -429,6 +432,7 @@
             {
                 m_AutoUseBlood.m_uiToggleCheck.Set(m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigState);
                 m_AutoUseBlood.m_uiSliderValue.value = m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigValue;
+                RefreshUseBloodPercent(m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigValue);
                 m_iLogic.Master.MoudlePlay.ShowNotice(90160800);
                 return;
             }
@@ -448,14 +452,33 @@
             {
                 m_AutoUseBlood.m_uiToggleCheck.Set(m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigState);
                 m_AutoUseBlood.m_uiSliderValue.value = m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigValue;
-                (m_AutoUseBlood.m_uiSliderValue.thumb.Find("label")).GetComponent<UILabel>().text = (int)(m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigValue * 100) + "%";
+                RefreshUseBloodPercent(m_iLogic.AutoSellConfigSetter.AutoUseBlood.ConfigValue);
                 m_iLogic.Master.MoudlePlay.ShowNotice(90160800);
                 return;
             }
+
+            RefreshUseBloodPercent(m_AutoUseBlood.m_uiSliderValue.value);
 
             // SetTempConfig receives both current widget values, so moving the slider also resends
             // the toggle state, and a toggle click also resends the slider value.
             m_iLogic.AutoSellConfigSetter.AutoUseBlood.SetTempConfig(m_AutoUseBlood.m_uiToggleCheck.value, m_AutoUseBlood.m_uiSliderValue.value);
+        }
+
+        /// <summary>
+        /// 更新血瓶滑条上的百分比文字
+        /// </summary>
+        /// <param name="value">slider value as a fraction; 0.5 is shown as 50%</param>
+        private void RefreshUseBloodPercent(float value)
+        {
+            // The label is optional: without a thumb, a "label" child or its UILabel, the text is
+            // skipped and the slider keeps working.
+            Transform thumb = m_AutoUseBlood.m_uiSliderValue.thumb;
+            Transform labelTransform = thumb != null ? thumb.Find("label") : null;
+            UILabel label = labelTransform != null ? labelTransform.GetComponent<UILabel>() : null;
+            if (label != null)
+            {
+                label.text = (int)(value * 100) + "%";
+            }
         }
 
         public override void Release()
